When an event header is looked up by an id that has no stored header, the caller gets the same generic "Reading header failed" server fault as when the database is down or the stored XML is broken. Code that can reasonably meet a deleted or never-stored header has no way to tell that ordinary case from real trouble. Let a caller choose to receive null when the lookup yields no header. Real failures must still raise the fault in that mode, and callers that do not opt in must see exactly what they see today.

The read has two very different unhappy outcomes and reports them as one. Either something goes wrong, such as a lost connection or XML that does not deserialize, or the procedure simply has nothing to hand back for the id. Today the output parameter's value goes straight into a string cast and from there into the serializer's stream, so an empty answer can only show up as an exception. The catch block then logs its message and throws an AlarmServiceFaultException of type FromServerError.

Take an id with no stored header. The procedure body is not something I can check from this code, but it probably leaves @output unset, which normally surfaces as DBNull.Value. Under the present lines the cast to string throws an InvalidCastException, the log gets a line about a failed cast, and the caller gets "Reading header failed". The fault carries no inner exception, so the caller cannot look underneath it to learn that the header was merely absent.

I want the caller to decide, because absence is not harmless everywhere. The alarm repository passes only the id and returns whatever comes back, so turning a missing header into null for everyone would push a null into code that has so far been able to rely on a fault. An optional parameter, nullWhenMissing, defaulting to false, leaves that call compiling and behaving as it does now, while a new caller can write the argument by name and make its intent readable at the call site.

The other route would be to keep throwing but with a different fault type or message for a missing header. I don't like it for two reasons. Existing handlers may key on FromServerError or on the text, so it would change results for callers who asked for nothing. It would also make an expected outcome travel as an exception, and the catch block wraps every exception, so it would need an extra path just to let the special one through. Returning null from inside the lambda avoids both.

The check belongs after the reader is disposed, because the output value is only read at that point, and before the cast, because the cast is what turns absence into an error. I take the value into a local once and use it for both the check and the conversion. With nullWhenMissing set and DBNull.Value in the output, the lambda returns null, nothing is thrown and nothing is logged. With the flag left off, the same value still reaches the cast, fails there as before, and ends in the same log line and fault.

What counts as missing deserves to be narrow. A small helper, IsMissing, accepts a plain null or DBNull and nothing else. I include plain null because DatabaseParameter is a wrapper and I would rather not depend on which of the two it passes on; today a plain null survives the cast and fails in GetBytes instead, which is the same fault by another path. An empty string is not treated as missing: it is a value that is not a valid header, so it still fails in the serializer and raises the fault even when the caller opted in.

Real failures keep their meaning in the new mode. If the output holds truncated header XML, the serializer throws with or without the flag, and the caller gets the fault. If the command itself fails, the check is never reached. That matters most here, since an option that also hid a database outage behind null would be worse than the present behaviour. The null return is an ordinary result of the lambda, so it gives the retry wrapper no failure to react to.

The comments need to follow. The one above the stream says a non-string output value ends in the catch, which is now only true of a missing value when the caller did not ask for null, so I spell that out. The class description, the note on retries and the one in the catch block get a matching sentence each.

Tests should pin four cases against a database: a known id returns its header with the flag on and off; an unknown id returns null with the flag on; the same unknown id raises the FromServerError fault with the flag off; and malformed output raises the fault with the flag on. The unknown-id case also confirms my assumption that the procedure leaves the output empty rather than raising an error of its own. If it did raise one, the option would have no effect for that id and the fault would remain.

@@ -4,6 +4,9 @@
  * inside the connection manager's retryable execution. Any failure, from the database, the cast or
  * the deserialization, is logged and replaced by an AlarmServiceFaultException of FromServerError
  * type that carries no inner exception.
+ *
+ * An id without a stored header counts as such a failure by default. A caller that expects headers
+ * to be absent at times can ask for null in that case; every other failure still raises the fault.
  */
 using System;
 using System.Data;
@@ -20,7 +23,13 @@
 {
     internal static class HeaderHandler
     {
-        public static EventHeader Read(Guid id)
+        // Reads the header with the given id.
+        //
+        // nullWhenMissing decides what happens when the procedure yields no header for the id:
+        //   false - the read fails with an AlarmServiceFaultException, like any other failure.
+        //   true  - the read returns null, and nothing is logged.
+        // Database errors and output that is not a valid header raise the fault in both cases.
+        public static EventHeader Read(Guid id, bool nullWhenMissing = false)
         {
             try
             {
@@ -39,7 +48,8 @@
                         // parameter.
                         parameters[0].Value = id.ToString();
                         // The output value is read only after the reader is closed; the retry
-                        // wrapper reruns the whole lambda on a retryable failure.
+                        // wrapper reruns the whole lambda on a retryable failure. A missing header
+                        // is a normal result, not a failure, when the caller asks for null.
                         parameters[1].Direction = ParameterDirection.Output;
 
                         cmd.AddParameters(parameters);
@@ -49,12 +59,20 @@
                             // The procedure's result rows are never consumed, so the reader is
                             // closed straight away.
                             reader.Dispose();
+
+                            var output = parameters[1].Value;
+                            if (nullWhenMissing && IsMissing(output))
+                            {
+                                return null;
+                            }
+
                             EventHeader header = null;
                             var ser = new DataContractSerializer(typeof(EventHeader));
                             // The XML string is encoded to UTF-8 bytes so the serializer can read
-                            // it from a stream. A non-string output value fails the cast and ends
-                            // in the catch below.
-                            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes((string) parameters[1].Value)))
+                            // it from a stream. A non-string output value fails the conversion and
+                            // ends in the catch below, and so does a missing one when the caller
+                            // did not ask for null.
+                            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes((string) output)))
                                 header = (EventHeader) ser.ReadObject(stream);
 
                             return header;
@@ -65,10 +83,18 @@
             catch (Exception ex)
             {
                 // Only the exception message is logged, together with the id, before the generic
-                // fault replaces the original exception.
+                // fault replaces the original exception. A missing header gets here as well, unless
+                // the caller asked for null.
                 Log.Error("HeaderHandler", "Failed to read header from database with id = " + id + ". Exception: " + ex.Message);
                 throw new AlarmServiceFaultException("Reading header failed", AlarmFaultType.FromServerError);
             }
         }
+
+        // True when the output parameter carries no value at all. An empty string is a value, though
+        // not a valid header, so it is left for the serializer to reject.
+        private static bool IsMissing(object output)
+        {
+            return output == null || output is DBNull;
+        }
     }
 }
